A process variable keeps its position as text, so a caller who sorts a process's variables by that value gets 10 ahead of 2. Each caller has to work out the numeric order alone, and decide alone what to do with a position that is blank or not a number.

Please give callers one ready-made way to sort variables by position: whole numbers in numeric order, anything else after them, and the byte range deciding between equal positions. The stored position must stay the same text, and nothing should be reordered unless a caller asks for it.

Position is a string property. Its getter hands back whatever ValueString finds under the Position key, and its setter stores the text as it comes. That is fine for holding the value, but it leaves the variable with no notion of order. The only thing a caller can sort on is the text, and text puts "10" before "2" because the first characters are compared first. Any process with ten or more numbered variables runs into this.

The cleanest cure on paper would be to make Position an int, but I rule that out. Process constructs variables by passing Position straight into the constructor along with the name, type and byte range, and the value goes into keyed data under its present form. Changing the type would touch callers and possibly saved data, and it would leave no place for a position that is not a number. So the text stays, and the numeric reading happens only at the moment of comparing.

The next question is what shape the ordering takes. Implementing IComparable on the class would make this the default order everywhere, including in sorts that never asked for it, and it could interact with whatever the base class does, which would have to be checked. A static method taking two variables is more modest. It fits List's Sort directly as a Comparison, and Process exposes its variables as a List of ProcessVariable. A caller asks for the order by name, and nobody else notices it. I also prefer a method to a new numeric property, because the properties here carry attributes such as CoreDefault that the base library probably reads by reflection, and a derived number has no business in that set.

The rule needs three levels. If only one of the two positions parses as a whole number, that variable comes first. If both parse, the numbers are compared; if neither does, the texts are compared ordinally, so the result does not shift with the machine's culture. When that still gives a tie, StartByte decides, and then EndByte. Keeping numeric and non-numeric positions in separate groups matters: mixing number comparison for some pairs with text comparison for others could give a circular order, which a sort cannot handle.

Take three variables with positions "10", "2" and "1". Sorted on the text they come out as "1", "10", "2". With the new comparison, 10 against 2 gives a positive result, so they come out as "1", "2", "10". For a tie, take two variables that both have position "0", with start bytes 11 and 1: the text alone says they are equal, while the new comparison puts the one starting at byte 1 first.

Parsing uses the integer style with the invariant culture, so " 3 " and "03" both read as 3 and tie with "3" before the byte range is consulted. A null or empty position fails to parse without throwing and lands in the group after the numbers, as does a value too large for an int. Two null positions compare as equal text and move on to the byte range. I do not swap a start byte that is larger than its end byte; the two values are compared as stored.

The comparison returns zero only when position, start byte and end byte all agree. List's Sort is not stable, so such variables may change places; a caller who cares can add a tie-break on the name. Variables on Process probably builds its list on each read, so a caller should sort a list it holds on to and not expect the process itself to be rearranged. The opening comment and the Position property should both say that the value is text and where its numeric order comes from, and parsing needs the globalization namespace.

Tests should pin "2" before "10", a blank and a word such as "abc" both after any number, the start byte and then the end byte breaking ties, and a result of opposite sign when the arguments are swapped. One more should confirm that Position still reads "03" after a comparison, since nothing is written back.

@@ -3,9 +3,11 @@
  * value in the base object's keyed data store. The owning process is not stored on the variable;
  * Parent derives it from a process-variable relationship that targets this instance. The
  * constructor sets every stored value except DefaultValue and UniqueName, which are assigned
- * afterwards, the latter through setUniqueName or the property.
+ * afterwards, the latter through setUniqueName or the property. Position is kept as text;
+ * CompareByPosition reads it as a number so that variables can be sorted by position.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RalroRex;
 using System.Linq;
@@ -65,6 +67,8 @@
         [CoreDefault(Order = 3)]
         public string Position
         {
+            // Position is stored and returned as text, so sorting on it directly puts "10"
+            // before "2". Use CompareByPosition to sort variables in numeric order.
             get { return base.ValueString("Position"); }
             set { this.SetData("Position", value); }
         }
@@ -104,6 +108,42 @@
             this.UniqueName = UniqueName;
         }
 
+        public static int CompareByPosition(ProcessVariable first, ProcessVariable second)
+        {
+            // Whole-number positions come first, in numeric order. Any other position follows,
+            // in ordinal text order. Equal positions are decided by StartByte, then EndByte.
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumber = first.TryReadPosition(out firstNumber);
+            bool secondIsNumber = second.TryReadPosition(out secondNumber);
+
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            int result = firstIsNumber
+                ? firstNumber.CompareTo(secondNumber)
+                : string.CompareOrdinal(first.Position, second.Position);
+
+            if (result == 0)
+            {
+                result = first.StartByte.CompareTo(second.StartByte);
+            }
+
+            if (result == 0)
+            {
+                result = first.EndByte.CompareTo(second.EndByte);
+            }
+
+            return result;
+        }
+
+        private bool TryReadPosition(out int number)
+        {
+            return int.TryParse(Position, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ToString()
         {
             return Name;
